The cost-line model stores price, amount and money total side by side, but nothing ties them together. A caller has to work out the total itself, with a decimal-by-float multiplication and its own rounding. Nothing warns when the stored total disagrees with price times amount, or when the house, pay date or ids were never filled in. An unset date is just DateTime.MinValue. The model should be able to derive the money total consistently, rounded to two places, and report the problems in a line before it is inserted. Existing callers that set fields one by one must keep working exactly as now.

Today the class is a bag of plain read/write properties. decPrice is decimal, fltAmount is float and decCostMoney is decimal, and no setter touches any other field. The comment on decPrice says so directly: for price 2.5 and amount 4, decCostMoney stays 0 until a caller sets it to 10. The insert path passes decPrice, fltAmount and decCostMoney straight to the table adapter, so whatever total the page computed, or failed to compute, is what gets stored. Each caller that builds a line has to repeat the multiplication, remember the explicit cast from float, and pick a rounding. Nothing here helps it do that the same way twice.

The dates have a similar gap. With the empty constructor, _PayDate and _InputDate start at DateTime.MinValue, and the model has no notion of "not set". A line with no pay date reaches the insert with 0001-01-01 and nothing objects. The same goes for an int id left at 0 or a house string left null.

I want the model to own the arithmetic and the sanity checks for its own data. I do not want to change how existing properties behave. One obvious route would be to recompute _CostMoney inside the setters of decPrice and fltAmount. I reject it. A caller that sets decCostMoney first and then the price would silently lose its value. A caller that deliberately stores a negotiated total different from price times amount could no longer do so. The update path builds a model with only intPsubID, dteInputDate and boolFineEnter and must keep getting exactly those values. So every setter stays a plain wrapper, and derivation happens only when someone asks for it.

The arithmetic goes into one public static method, CalculateCostMoney(decimal price, float amount). It casts the amount to decimal, multiplies and rounds to two places with MidpointRounding.AwayFromZero. I choose away-from-zero because the default banker's rounding is surprising on money: 0.125 would become 0.12 instead of 0.13. Casting a float to decimal throws OverflowException for NaN or infinity. So the method first checks float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException naming "amount", which is clearer than an overflow from a cast. Values too large for decimal can still overflow. That is genuinely out of range for a money column, and I let it surface.

On top of that static method I add three things. The first is a read-only decCalculatedCostMoney that returns the derived value without touching the stored one. The second is RecalculateCostMoney(), which writes the derived value into _CostMoney. The third is a full constructor that takes PsubID, house, customer name, pay date, cost item id, price, amount and units, and fills the total itself. The parameterless constructor stays, because the page creates models with it and sets fields one by one. Its comment about DateTime.MinValue stays true.

For checking I add Validate(), which returns a List<string> of messages, and boolIsValid, which is true when that list is empty. A list of messages fits better than throwing on the first problem, because a page can show all of them at once. The checks are limited to what the model itself can judge:
- intPsubID and intCostItemID must be greater than zero.
- strHouse must not be null, empty or only blanks.
- dtePayDate must not be DateTime.MinValue.
- decPrice must not be negative.
- fltAmount must be a finite, non-negative number.
- When the amount is usable, decCostMoney must equal the calculated value.

I deliberately leave strCusName and strUnits unchecked, because I cannot tell from this class whether an empty value is legitimate. dteInputDate and boolFineEnter are set later by the update path, so requiring them at insert time would be wrong. Validate is meant for a line about to be inserted, and its comment says that. The update-style model with only the id and input date set would fail it, and that is expected.

In Validate, the consistency comparison calls CalculateCostMoney. That call can overflow for absurdly large price and amount, so I catch OverflowException there and turn it into a message. Validate then never throws for a bad line. The NaN and infinity case is already caught by the earlier branch, so the static method's argument exception cannot be reached from Validate.

Here is a concrete case. With price 2.5 and amount 4 and no total set, the present code leaves decCostMoney at 0, and the insert stores 0 without complaint. Under the new code, decCalculatedCostMoney returns 10, and Validate reports that CostMoney does not match Price times Amount. After RecalculateCostMoney, decCostMoney is 10 and that message disappears. A second case shows the rounding. With price 3.33 and amount 0.1f, the float converts to decimal 0.1, the product is 0.333, and the stored total becomes 0.33. A caller doing its own double arithmetic might end up with 0.33299999 or similar.

Comments need mending in two spots. The file header says no total is recomputed. That stays true of the setters but no longer of the class, so I reword it to name the constructor and RecalculateCostMoney, and to mention Validate. The decPrice comment says decCostMoney stays 0 until a caller sets it to 10. I extend it so it says the total can also be filled by RecalculateCostMoney. The new code needs List<string>, so I add a using for System.Collections.Generic. Math and MidpointRounding already come from System.

The callers I know of keep compiling and behaving as before. The insert, update and delete methods read the same properties. The page uses the parameterless constructor and sets dteInputDate, boolFineEnter and intPsubID, none of which changed. Nothing is renamed. The new members are purely additive.

Tests should pin down these points:
- 2.5 times 4 gives 10.
- 3.33 times 0.1f gives 0.33.
- A midpoint case such as 0.125 times 1 gives 0.13.
- NaN or infinite amounts make CalculateCostMoney throw ArgumentOutOfRangeException, while Validate reports them as a message.
- A freshly constructed empty model yields messages for PsubID, House, PayDate and CostItemID.
- The full constructor with sane values gives boolIsValid true.
- Setting decCostMoney by hand to a different value makes it false, and RecalculateCostMoney restores it.
- Setting decPrice after decCostMoney leaves decCostMoney untouched.

@@ -2,9 +2,11 @@
  * Holds one entered cost line: a PsubID, house and customer name, pay date, cost item id, price,
  * amount, units, money total, input date and a FineEnter flag. System is imported for DateTime.
  * Every property is a plain read/write wrapper over its field, so values are stored exactly as set
- * and no total is recomputed.
+ * and no setter recomputes the total. The full constructor and RecalculateCostMoney derive CostMoney
+ * from price times amount, and Validate lists what is wrong with a line before it is inserted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBEstateModel
 {
@@ -19,6 +21,22 @@
         /// </summary>
         public EstCostInputEditModel()
         { }
+        /// <summary>
+        /// Builds a cost line from its entered values and fills decCostMoney from price times amount.
+        /// </summary>
+        public EstCostInputEditModel(int psubID, string house, string cusName, DateTime payDate,
+            int costItemID, decimal price, float amount, string units)
+        {
+            _PsubID = psubID;
+            _House = house;
+            _CusName = cusName;
+            _PayDate = payDate;
+            _CostItemID = costItemID;
+            _Price = price;
+            _Amount = amount;
+            _Units = units;
+            _CostMoney = CalculateCostMoney(price, amount);
+        }
         #region Model
         /// <summary>
         /// PsubID
@@ -71,8 +89,8 @@
         private decimal _Price;
         /// <summary>
         /// decPrice is decimal while fltAmount is float, so multiplying them needs an explicit
-        /// cast. decCostMoney is not derived from them here: for price 2.5 and amount 4 it stays 0
-        /// until a caller sets it to 10.
+        /// cast. Setting them does not change decCostMoney: for price 2.5 and amount 4 it stays 0
+        /// until a caller sets it or calls RecalculateCostMoney, which sets it to 10.
         /// </summary>
         public decimal decPrice
         {
@@ -107,6 +125,32 @@
             get { return _CostMoney; }
         }
         /// <summary>
+        /// Price times amount, rounded to two decimal places away from zero.
+        /// Throws ArgumentOutOfRangeException when amount is NaN or infinite.
+        /// </summary>
+        public static decimal CalculateCostMoney(decimal price, float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return Math.Round(price * (decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Cost money derived from decPrice and fltAmount; does not change decCostMoney.
+        /// </summary>
+        public decimal decCalculatedCostMoney
+        {
+            get { return CalculateCostMoney(_Price, _Amount); }
+        }
+        /// <summary>
+        /// Sets decCostMoney to decPrice times fltAmount.
+        /// </summary>
+        public void RecalculateCostMoney()
+        {
+            _CostMoney = CalculateCostMoney(_Price, _Amount);
+        }
+        /// <summary>
         /// InputDate
         /// </summary>
         private DateTime _InputDate;
@@ -126,6 +170,48 @@
         {
             set { _FineEnter = value; }
             get { return _FineEnter; }
+        }
+        /// <summary>
+        /// Checks a cost line before it is inserted and returns one message per problem;
+        /// an empty list means the line is usable. InputDate and FineEnter are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_PsubID <= 0)
+                errors.Add("PsubID must be greater than zero.");
+            if (_House == null || _House.Trim().Length == 0)
+                errors.Add("House is required.");
+            if (_PayDate == DateTime.MinValue)
+                errors.Add("PayDate is not set.");
+            if (_CostItemID <= 0)
+                errors.Add("CostItemID must be greater than zero.");
+            if (_Price < 0)
+                errors.Add("Price cannot be negative.");
+            if (float.IsNaN(_Amount) || float.IsInfinity(_Amount))
+                errors.Add("Amount is not a valid number.");
+            else if (_Amount < 0)
+                errors.Add("Amount cannot be negative.");
+            else
+            {
+                try
+                {
+                    if (_CostMoney != CalculateCostMoney(_Price, _Amount))
+                        errors.Add("CostMoney does not match Price times Amount.");
+                }
+                catch (OverflowException)
+                {
+                    errors.Add("Price times Amount is too large.");
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool boolIsValid
+        {
+            get { return Validate().Count == 0; }
         }
         #endregion Model
     }
